In the audit summary, the void and comp amount is worked out twice with the same formula, and which event types are priced from their order item is spelled out separately where the item ids are gathered. A change to one copy can easily miss the others and skew a total. State that rule and calculation once each, with every reported amount unchanged.

In AffectedKurus the order_item.voided and order_item.comped cases are the same expression under different variable names: read Quantity from the payload, look the entity id up in unitPrices, multiply, and round away from zero. The same pair of event types is also written out in the filter that builds itemIds. So one fact, that these two types are priced through their order item, lives in three spots that have to agree.

The risk is quiet drift. If a third item-priced type gained a case in the switch but not a place in the itemIds filter, its price would probably never be loaded. The TryGetValue would then fail, and the amount would come back as null instead of raising an error. Likewise, a rounding change made in the void case alone would leave comps calculated differently. The discount and default cases also differ from each other only in the payload field they read, DiscountKurus or AmountKurus.

I want one small predicate, local to the summary handler, that says whether a type is priced by its item, and I want both the id filter and the amount calculation to ask it. Stacking the two case labels would remove the repeated formula but leave the type pair duplicated in the filter, which is the half that fails silently. A class-level array would also work, but the rule matters only inside this handler, so a static local function keeps it next to its users. It can be called in the filter because events has already been loaded by ToListAsync, so nothing has to be translated to SQL. Once the item-priced branch is out of the way, only the choice of field name is left, and a single conditional covers it.

The results have to stay identical. A void with Quantity 1.5 on an item priced 1250 gives 1875 today through its own case, and gives 1875 through the shared branch. A comp with Quantity 0.5 at 333 comes to 166.5 and rounds to 167 both before and after. A discount whose DiscountKurus is 500 still gives 500, because the conditional picks that field only for check.discount_applied and every other remaining type falls to AmountKurus, exactly as the default case does. A void with no Quantity, no entity id or no known price still returns null from inside the branch and must not fall through to AmountKurus, so the branch always returns.

A test should pin down the void and comp figures above, ideally with the same quantity and price for both types so that any divergence shows up. It should also cover a void that carries an AmountKurus but no Quantity, which must contribute no amount, and a discount that carries both fields, which must use DiscountKurus. The cast to long still truncates fractions for discounts and plain amounts, while item-priced events round, so a fractional DiscountKurus such as 10.9 giving 10 is worth one more case.

@@ -487,8 +487,10 @@
             .ToListAsync(cancellationToken);
 
         // İptal/ikram tutarı, olaydaki adet × kalemin birim fiyatıyla hesaplanır.
-        var itemIds = events.Where(x => x.EventType == "order_item.voided"
-                || x.EventType == "order_item.comped").Select(x => x.EntityId)
+        // The one place that says which types are priced this way; the price lookup and the amount
+        // calculation below both rely on it.
+        static bool PricedByItem(string eventType) => eventType is "order_item.voided" or "order_item.comped";
+        var itemIds = events.Where(x => PricedByItem(x.EventType)).Select(x => x.EntityId)
             .Where(id => id.HasValue).Select(id => id!.Value).Distinct().ToArray();
         // Unit prices are read from the items table filtered to this business; an item missing
         // here gives that event no amount.
@@ -508,23 +510,15 @@
             // returns null.
             using var document = ParseData(dataJson);
             var data = document?.RootElement;
-            switch (eventType)
-            {
-                case "order_item.voided":
-                    return DataNumber(data, "Quantity") is { } quantity
-                        && entityId is { } item && unitPrices.TryGetValue(item, out var unitPrice)
-                            ? (long)Math.Round(quantity * unitPrice, MidpointRounding.AwayFromZero)
-                            : null;
-                case "order_item.comped":
-                    return DataNumber(data, "Quantity") is { } compQuantity
-                        && entityId is { } compItem && unitPrices.TryGetValue(compItem, out var compPrice)
-                            ? (long)Math.Round(compQuantity * compPrice, MidpointRounding.AwayFromZero)
-                            : null;
-                case "check.discount_applied":
-                    return DataNumber(data, "DiscountKurus") is { } discount ? (long)discount : null;
-                default:
-                    return DataNumber(data, "AmountKurus") is { } amount ? (long)amount : null;
-            }
+            if (PricedByItem(eventType))
+            {
+                return DataNumber(data, "Quantity") is { } quantity
+                    && entityId is { } item && unitPrices.TryGetValue(item, out var unitPrice)
+                        ? (long)Math.Round(quantity * unitPrice, MidpointRounding.AwayFromZero)
+                        : null;
+            }
+            var amountField = eventType == "check.discount_applied" ? "DiscountKurus" : "AmountKurus";
+            return DataNumber(data, amountField) is { } amount ? (long)amount : null;
         }
 
         // Kinds with no matching events are dropped. Money kinds can still total 0 when no amounts
